The boss and stage tests can hang or pass too loosely. Two tests poll frame by frame with no limit, so a stage that never reaches the awaited state stalls the whole run. Fight quietly gives up after its frame limit, leaving later asserts to fail on a log that says nothing about why. A missing key on a show line gives a confusing parse error. Boss HP is never checked as it falls.

Waits should fail clearly after a bounded time. Fights should report a boss that never falls. The tests should check that boss HP only ever drops, and that the angry skeleton falls one hit at a time and warps ahead after every hit.

Today Fight loops up to 20000 frames. Each frame it reads show, picks out the boss's line and the heroine's line, and breaks when either is missing or when the boss's HP is at or below the stop value. If the boss never gets there, the loop simply runs out and Fight returns the log as if all were well. The caller then fails on something like the BossDeath regex, which tells nobody that the fight stalled or at what HP. In the first angry-skeleton Fight, the one with hp 4, nothing checks the log at all. Only the later HP assert would notice. I want a stalled fight to fail inside Fight itself, naming the boss and the last HP it showed.

Two other tests are worse. The enraged-warrior test and the ball test each wait in a bare while loop around Host.Wait with no cap at all. Their comments say so. If the seed stops producing an enraged attack, or no ball ever leaves Wait, the test never ends. One bounded polling helper fixes both, and it shares its limit with Fight. I lift the 20000 into a MaxFrames constant so both use the same number. The helper, Until, is an instance method because Host is only ever reached from instance methods here. It checks its condition before each wait and fails with a description of what it waited for once MaxFrames frames pass.

I could have copied a counter into each while loop, but that repeats the limit and the failure text three times. The ball test's first loop also assigns inside the loop. A helper taking a Func<bool> handles that with an assignment inside the lambda, and reads just as clearly.

The first ball loop has one small change in behaviour. It used to wait one frame before looking for a ball. Until looks first, so if a ball happened to be live on the very first frame it is taken without a wait. That only makes the test earlier, never wrong. The output from those waits stays in place just as before, because Until still goes through Host.Wait. So the later Do() still sees the BallFall sound, and its comment stays true.

At has a quiet trap. When the key is missing, IndexOf gives -1, and the word at index 0 is parsed: "enemy", "heroine" or "ball". float.Parse then throws a FormatException that says nothing about which key or line was at fault. A key that is the last word would instead index past the end. I make At assert that the key is present and followed by a value, with the whole line in the message. For lines that do carry the key, the result is exactly the same as before. For example, with the words "heroine … x 12.5 …" and the key "x", both versions return 12.5. When asked for "speed" on a line without it, the old code throws FormatException on "heroine", while the new one fails with "no speed value in: heroine …".

The larger gap is in what the boss tests check. The angry-skeleton test is named for five hits with a warp ahead each time. Yet it checks the warp only once, after the first Fight stops at HP 4, and then fights straight to death. The other boss tests never look at HP during the fight. The king test is the one exception, checking that a cleave comes only at HP 5 or below. A boss that healed, or lost two HP to one hit, would pass every test.

So Fight now records the HP it reads. Each frame's value is appended to a per-test list, hpSeen, only when it differs from the last entry. This makes the list the sequence of distinct HP levels, not a frame-by-frame dump. It is an instance field, and xUnit builds a fresh instance per test, so each test starts empty. The list carries on across several Fight calls in one test, which suits the angry skeleton. Its fights stop at 4, then 3 and so on. Each new Fight first reads the same HP the last one stopped at, and that value is not added twice.

To record the HP, I split the old combined break. The missing-line check comes first, then the HP is read, stored and compared with the stop value. The break conditions are the same as before, and HP is read at the same point. The only new thing is the recording and the cap failure at the top of each pass. The assert fires when frame reaches MaxFrames, before show is read. So a fight still gets exactly 20000 attempts, frames 0 to 19999, as the old loop did, but it now fails instead of falling through.

A helper, HPFell, checks the recorded sequence. It takes an optional first value and a flag for one-by-one falls. It asserts that something was recorded, that it began at the first value when one is given, and that every later entry is below the one before it, by exactly 1 when the flag is set. The failure message lists the whole sequence.

For the angry skeleton, the single Fight to 4 becomes a loop over left from 4 down to 1. After each stop the test waits a second, asserts that HP equals left and that the boss sits more than 5 ahead of her. Then it fights to the end and calls HPFell with 5 and byOne, plus a check that the last HP read was 0 or 1. Under the old lines, a boss that went 5, 4, 2 would pass as long as it died. Under the new ones, the step from 4 to 2 fails at the Fight to 3, where the assert that HP equals left finds 2 instead. If the boss warped after the first hit but not the third, the loop fails at HP 2 or below with a message naming that HP.

The mage test already asserts Boss.HP is 8 before fighting, so it calls HPFell with 8 but not one by one, since I do not want to assume how much a flown ball takes. The warrior and king tests have no known starting HP in this file, so they pass null and check only that HP never rose. That is the loosest claim that still catches a boss healing mid-fight.

No existing check is dropped or loosened. Every assert that was there is kept, and the angry test's single warp check becomes four of them. The king's per-frame checks inside its strike lambda are untouched. Comments that spoke of "no cap", of the 20000-frame cap in Fight and of the first Fight stopping at 4 are rewritten to match. The comment inside At, about parsing the first word, is replaced.

The edge cases I weighed are these. A boss whose line vanishes before its HP reaches 0 simply never records 0. That is why the angry check accepts 0 or 1 as the last value. If show carried a fractional HP, the one-by-one check would fail loudly rather than slip through, which is what I want. HPFell on an empty list fails at Assert.NotEmpty rather than on an index.

@@ -19,6 +19,19 @@
 	static BossMonsterScipt Boss { get { return Engine.Live ().Select (go => go.GetComponent<BossMonsterScipt> ()).FirstOrDefault (b => b != null && b.BOSSFlag); } }
 
 	/// <summary>
+	/// The most frames that Fight or Until goes on for; past it the test fails with what it was
+	/// waiting for, rather than returning as if done or running forever.
+	/// </summary>
+	const int MaxFrames = 20000;
+
+	/// <summary>
+	/// Each HP that Fight reads for its boss, in order, kept once when it differs from the one
+	/// before it. It runs on across Fight calls in a test, so a boss fought down to 4 and then to 2
+	/// gives 5, 4, 3, 2 if it starts at 5 and loses one at a time.
+	/// </summary>
+	readonly System.Collections.Generic.List<float> hpSeen = new System.Collections.Generic.List<float> ();
+
+	/// <summary>
 	/// Splitting on the line plus its newline gives one more piece than there are matches:
 	/// "a\nb\na\n" split on "a\n" gives three pieces, so two.
 	/// </summary>
@@ -45,8 +58,11 @@
 	/// <summary>The number after key on a line of show.</summary>
 	static float At (string[] words, string key)
 	{
-		// When key is missing, IndexOf gives -1, so the first word of the line is parsed instead.
-		return float.Parse (words [System.Array.IndexOf (words, key) + 1], CultureInfo.InvariantCulture);
+		// A missing key, or one that ends the line, fails with the line itself, instead of parsing
+		// its first word or running off its end.
+		int i = System.Array.IndexOf (words, key);
+		Assert.True (i >= 0 && i + 1 < words.Length, "no " + key + " value in: " + string.Join (" ", words));
+		return float.Parse (words [i + 1], CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -58,15 +74,26 @@
 	{
 		// The log opens with what a 0.1 s wait printed before the first show is read.
 		string log = Do ("wait 0.1");
-		// The 20000-frame cap makes the loop end even if the boss never falls.
-		for (int frame = 0; frame < 20000; frame++) {
+		for (int frame = 0; ; frame++) {
+			// A boss still standing after MaxFrames frames fails the test here, with the last HP
+			// it showed, rather than handing back a log that later asserts must make sense of.
+			Assert.True (frame < MaxFrames, boss + " still stands after " + MaxFrames + " frames, last at HP "
+				+ (hpSeen.Count > 0 ? hpSeen [hpSeen.Count - 1].ToString (CultureInfo.InvariantCulture) : "unknown"));
 			string show = Do ("show");
 			// The space after the boss's name keeps it from matching a longer name with the same
 			// start, such as Skeleton and Skeleton_fly.
 			string[] enemy = Line (show, "enemy " + boss + " "), heroine = Line (show, "heroine ");
 			// With the default hp of 0, she fights until the boss dies or its line or hers drops
 			// out of show.
-			if (enemy == null || heroine == null || At (enemy, "HP") <= hp) {
+			if (enemy == null || heroine == null) {
+				break;
+			}
+			// Each new HP level is kept once in hpSeen, for HPFell to check afterwards.
+			float now = At (enemy, "HP");
+			if (hpSeen.Count == 0 || hpSeen [hpSeen.Count - 1] != now) {
+				hpSeen.Add (now);
+			}
+			if (now <= hp) {
 				break;
 			}
 			string command = "wait 0.02";
@@ -96,6 +123,35 @@
 		// The show argument is unused; it is there so that Near fits Fight's strike signature.
 		float d = At (boss, "x") - At (heroine, "x");
 		return d > 0 && d < 3.5f;
+	}
+
+	/// <summary>
+	/// Waits a frame at a time until done holds, checking it before each wait; if it still does not
+	/// hold after MaxFrames frames, the test fails with what was awaited instead of hanging.
+	/// </summary>
+	void Until (System.Func<bool> done, string what)
+	{
+		for (int frame = 0; !done (); frame++) {
+			Assert.True (frame < MaxFrames, "gave up after " + MaxFrames + " frames waiting for " + what);
+			Host.Wait (1 / 60f);
+		}
+	}
+
+	/// <summary>
+	/// Checks the HP that Fight saw: it began at first, when first is given, and every change was a
+	/// fall, of exactly one when byOne is set. A boss that healed, or lost more than one HP between
+	/// two reads when byOne is set, fails here with the whole sequence.
+	/// </summary>
+	void HPFell (float? first, bool byOne)
+	{
+		Assert.NotEmpty (hpSeen);
+		if (first != null) {
+			Assert.Equal (first.Value, hpSeen [0]);
+		}
+		for (int i = 1; i < hpSeen.Count; i++) {
+			float fall = hpSeen [i - 1] - hpSeen [i];
+			Assert.True (byOne ? fall == 1 : fall > 0, "HP went " + string.Join (", ", hpSeen));
+		}
 	}
 
 	[Fact]
@@ -181,13 +237,19 @@
 		RunTo (31);
 		Assert.Equal ("run", boss.AnimeNameNow);
 		Assert.True (boss.transform.position.x < 45);
-		// This first Fight stops as soon as HP is 4 or below; the next asserts check that it
-		// stopped at exactly 4 and that the boss then warped more than 5 ahead of her.
-		Fight ("Skeleton_angry", Near, 4);
-		Do ("wait 1");
-		Assert.Equal (4, boss.HP);
-		Assert.True (boss.transform.position.x > Heroine.transform.position.x + 5);
+		// Each Fight here stops as soon as HP is left or below; the asserts check that it stopped
+		// at exactly left and that the boss then warped more than 5 ahead of her, after every one
+		// of the first four hits and not only the first.
+		for (int left = 4; left >= 1; left--) {
+			Fight ("Skeleton_angry", Near, left);
+			Do ("wait 1");
+			Assert.Equal (left, boss.HP);
+			Assert.True (boss.transform.position.x > Heroine.transform.position.x + 5, "no warp ahead at HP " + left);
+		}
 		string fight = Fight ("Skeleton_angry", Near);
+		// Across all five Fights the HP went from 5 down to 1 or 0, one hit at a time.
+		HPFell (5, true);
+		Assert.InRange (hpSeen [hpSeen.Count - 1], 0f, 1f);
 		// The [\s\S]* spans newlines, so the scene change may come any number of lines after the
 		// death sound.
 		Assert.Matches ("sound SE/BossDeath\n[\\s\\S]*scene StageSelectScene", fight);
@@ -201,6 +263,8 @@
 	{
 		Start ("Stage002_5");
 		string fight = Fight ("Skeleton_warrior", Near);
+		// Its starting HP is not fixed here, but it never rises during the fight.
+		HPFell (null, false);
 		Assert.Contains ("sound SE/Slash", fight);
 		Assert.Contains ("sound SE/Enraged", fight);
 		Assert.Matches ("sound SE/BossDeath\n[\\s\\S]*scene StageSelectScene", fight);
@@ -211,12 +275,10 @@
 	{
 		Start ("Stage002_5", "wait 0.1");
 		Skeleton_warriorScript boss = Enemy<Skeleton_warriorScript> ("Skeleton_warrior");
-		// The fixed seed settles the boss's random choices; the loop polls frame by frame, with no
-		// cap, until it is enraged and attacking.
+		// The fixed seed settles the boss's random choices; Until polls frame by frame, up to
+		// MaxFrames, until it is enraged and attacking.
 		Random.seed = 3;
-		while (boss.ActType != Skeleton_warriorScript.ActionType.enraged || boss.Sta != BossMonsterScipt.State.Attack) {
-			Host.Wait (1 / 60f);
-		}
+		Until (() => boss.ActType == Skeleton_warriorScript.ActionType.enraged && boss.Sta == BossMonsterScipt.State.Attack, "the warrior to attack enraged");
 		// Instantiate names each copy with (Clone), which is how the summoned flyers are told
 		// apart from the stage's own.
 		var flyers = Engine.Live ().Where (go => go.name == "skeleton_fly_boss(Clone)").ToList ();
@@ -237,6 +299,8 @@
 				&& At (ball, "x") - At (heroine, "x") is > 0 and < 2));
 		// The strike reads each ball line: word 0 is ball and word 6 is Wait, its lane is (y -
 		// 0.4) / 2.1 rounded (y 4.6 gives 2), and it lies between 0 and 2 ahead of her.
+		// The HP Fight read starts at the 8 asserted above and never rises.
+		HPFell (8, false);
 		Assert.Contains ("sound SE/WarpElect", fight);
 		Assert.Matches ("sound SE/(IceBall|FireBall|GroundWoodHit|ShieldLeaves)\n", fight);
 		Assert.Matches ("sound SE/BossDeath\n[\\s\\S]*scene StageSelectScene", fight);
@@ -249,16 +313,11 @@
 	{
 		Start ("Stage003_5");
 		BallScript ball = null;
-		// Polls each frame, with no cap, until some ball is live.
-		while (ball == null) {
-			Host.Wait (1 / 60f);
-			ball = Engine.Live ().Select (go => go.GetComponent<BallScript> ()).FirstOrDefault (b => b != null);
-		}
+		// Polls each frame, up to MaxFrames, until some ball is live.
+		Until (() => (ball = Engine.Live ().Select (go => go.GetComponent<BallScript> ()).FirstOrDefault (b => b != null)) != null, "a ball to appear");
 		// The lane is the ball's y over 2.1, truncated: y 4.6 gives 2.19, so lane 2.
 		Lane ((int)(ball.transform.position.y / 2.1f));
-		while (ball.BallSte == BallScript.BallStatusType.Wait) {
-			Host.Wait (1 / 60f);
-		}
+		Until (() => ball.BallSte != BallScript.BallStatusType.Wait, "the ball to leave Wait");
 		Assert.Equal (BallScript.BallStatusType.Fall, ball.BallSte);
 		// Host.Wait leaves the output in place, so this Do gives all that was printed since Start,
 		// including the fall sound.
@@ -294,6 +353,8 @@
 			return At (king, "x") - At (heroine, "x") < 8.6f && At (heroine, "speed") > 10 && king [7] == "idle";
 		});
 		Assert.True (slices);
+		// However he is struck, the king's HP never rises during the fight.
+		HPFell (null, false);
 		// Seen must include at least these four states; other states may appear too.
 		Assert.Superset (new System.Collections.Generic.HashSet<Skeleton_kingScript.AttackState> {
 			Skeleton_kingScript.AttackState.attack_stab, Skeleton_kingScript.AttackState.enrage, Skeleton_kingScript.AttackState.laugh, Skeleton_kingScript.AttackState.attack_slice }, seen);
